The on-screen piano always lays out all four octaves, from the great octave up to the two-line octave, as one long strip. There is no way to show only part of that range, for example two octaves that fit a phone screen, or to move that window up or down. Running the key setup again would pile a second set of keys on top of the first. The keyboard should build any contiguous run of octaves, and the panel buttons should shift it by one octave. The labels must keep whatever on/off state the user chose.

Today `InitKeyboard` builds every key in a single pass. For the white keys it enumerates `s_WhiteKeyClipNameDic.Keys` and makes one key per entry. It then sizes `m_KeyParent_All` to the dictionary's `Count` times the white-key width. For the black keys it walks `s_BlackKeyNameList` and places each non-blank name at `m_Size_WhiteKey.x * count`, where `count` rises on every slot. The method ends by forcing `IsShowKeyName = true`. Nothing in the file ever removes a spawned key. Nothing narrows the range either. The only knobs are the two static tables.

The missing feature is a visible range. With 28 white keys at an example width of 80, the strip is 2240 wide, and the user can only scroll across it. I want a contiguous run of octaves: a first octave plus an octave count, set in the inspector. I also want two button handlers that move the window down or up one octave. Moving the window means rebuilding, so the keyboard needs a proper rebuild path. The current one-shot setup would just instantiate a second set of keys beside the first.

The first structural question is how to pick "octave N" out of the tables. The black list is already laid out as seven slots per octave, each slot aligned with the white key to its left. The white keys live only in a dictionary, and the code relies on its enumeration order for left-to-right layout. A `Dictionary` does not promise that order. It happens to follow insertion order only while nothing is removed. Indexing into it by position is worse still. So I will add `s_WhiteKeyNameList`, an explicit ordered list with the same 7-per-octave shape as `s_BlackKeyNameList`, and a `c_KeysPerOctave` constant of 7. The dictionary stays as it is and remains the source of clip names. It is public and static, so other code may read it.

With both lists parallel, a range of octaves turns into one slot range. `firstSlot` is `firstOctave * 7`. `slotCount` is `octaveCount * 7`. The white loop and the black loop both become `for` loops over the same indices. The strip width becomes `slotCount * m_Size_WhiteKey.x`, so it no longer depends on the dictionary's `Count`. The black `count` still starts at 0 and still rises before the blank check, but it now counts from the first visible slot. With the full range, index 0 ("#C1") still lands at one white-key width and index 3 ("#F1") at four, which is exactly what happens today. With the range starting at octave 1, slot 7 ("#C2") lands at one width, right after the first visible white key "C2". Slot 10 ("#F2") lands at four widths. That follows from the alignment the existing comment describes.

For the inspector fields I am adding `m_FirstOctave` and `m_OctaveCount`, both defaulting to 0. An `m_OctaveCount` of zero or less means "from the first octave to the end". That makes the default keep today's behaviour exactly: four octaves, 28 white keys, a 2240-wide strip at width 80. Unity keeps field initialisers for fields that are missing from existing serialized data, so scenes that already contain this component still get the full keyboard. The resolution logic lives in one helper, `GetVisibleOctaves`. It clamps the first octave into 0..total−1 and limits the count to what remains, so an out-of-range inspector value cannot index past the lists. The total is `s_WhiteKeyNameList.Count / c_KeysPerOctave`, which is 4 today, exposed as `OctaveTotal`.

For rebuilding I considered finding old keys by searching children of the two parents. But the parents may well hold other objects, such as the fixed blank black keys the list comment mentions. Instead the manager records every `PianoKeyboardHelper` it instantiates in a private `m_SpawnedKeys` list. `ClearKeys` runs at the start of each build and destroys exactly those. `Destroy` takes effect at the end of the frame, so I also deactivate each key first. A `GridLayoutGroup` skips inactive children, so the new keys lay out correctly in the same frame and do not sit beside doomed ones. The null check is there because a key could already have been destroyed by something else. Unity's overloaded `!=` covers that.

The body that creates keys moves into a private `BuildKeys`. `InitKeyboard` keeps its name, its public static signature and its behaviour: it builds, then sets `IsShowKeyName = true`, which is what `Start` relies on and what the `_isShowKeyName` comment still says. A separate public `RebuildKeyboard` builds and then reapplies `instance._isShowKeyName`. Reapplying is necessary because the setter is what finds and toggles the labels. Freshly instantiated keys carry whatever enabled state the prefab has. Without it, a user who had hidden the names would see them come back after shifting octaves. Forcing `true` on a rebuild would be just as wrong.

`SetOctaveRange(first, count)` is the public entry point. It writes the two fields and calls `RebuildKeyboard`. It is static, like `InitKeyboard`, because the whole class reaches its state through `instance`. It also makes range changes possible from elsewhere in the program without touching the inspector.

The button handlers work on the resolved range, not the raw fields. `BtnEvent_ShiftOctaveDown` only acts when the resolved first octave is above 0. `BtnEvent_ShiftOctaveUp` only acts when first plus count is below `OctaveTotal`. Both pass the resolved count through, so the number of visible octaves stays fixed while the window moves. One consequence is intended. If the fields say "from octave 1 to the end" (count 0), shifting down gives octaves 0 through 2, three octaves, rather than expanding to all four. When all four octaves are visible, neither button does anything.

Things I am deliberately not changing: the "(Clone)" renaming, `SetParent` plus `localScale`, the black-key clip lookup that throws on an unknown name, `m_ToneObjParent`, which the helper uses to parent its sound objects, and the label search by name in `ShowKeyName`/`HideKeyName`. That search already finds keys created after startup, which is precisely what a rebuild produces. The old keys are deactivated and about to vanish, so toggling their `Text` during that frame is harmless.

A few comments become false and need mending. The sizeDelta comment now speaks of visible white keys and gets a second example: two octaves at width 80 give 1120. The "order the dictionary enumerates them" comment becomes list order. The black-key comment needs to say that `count` starts from the first visible slot. A new line notes that the black list shares the white slot range. Each new table entry is documented with its relationship to the dictionary and to the black list.

On edge cases: both lists have 28 entries, so the shared range is always valid for both. If someone later lengthens the white list and not the black one, the black loop would index out of range. That is why the new list's doc comment states the parallel-slot contract. Every name in the new white list must also be a dictionary key, just as the black names must be keys of `s_BlackKeyClipNameDic`. `SetOctaveRange` called before `Start` would hit a null `instance`, but so would `InitKeyboard` today. Buttons only fire after the scene is running.

A test should pin down several things. The default range yields 28 white keys and 20 black keys, at the same positions as before. `SetOctaveRange(1, 2)` yields 14 white keys from "C2" to "b_1", a 1120-wide strip at width 80, and "#C2" at x = 80. Calling the rebuild twice leaves exactly one set of keys. After hiding names and shifting up, every new label stays disabled. The shift buttons should be no-ops at both ends.

@@ -62,6 +62,17 @@
     /// 黑键的预制体琴键尺寸
     /// </summary>
     public Vector2 m_Size_BlackKey;
+
+    /// <summary>
+    /// First visible octave, counted from 0. Each octave is c_KeysPerOctave consecutive
+    /// entries of s_WhiteKeyNameList and s_BlackKeyNameList.
+    /// </summary>
+    public int m_FirstOctave = 0;
+
+    /// <summary>
+    /// Number of visible octaves. Zero or less shows every octave from m_FirstOctave to the end.
+    /// </summary>
+    public int m_OctaveCount = 0;
 
     /// <summary>
     /// 切换按钮的选中态贴图
@@ -143,6 +154,24 @@
     };
 
     /// <summary>
+    /// Number of white keys, and of black-key slots, that make up one octave in the key tables.
+    /// </summary>
+    public const int c_KeysPerOctave = 7;
+
+    /// <summary>
+    /// White key names from left to right. Every name must be a key in s_WhiteKeyClipNameDic.
+    /// <para>Slot i here is the white key directly left of slot i in s_BlackKeyNameList, so both
+    /// lists must have the same length.</para>
+    /// </summary>
+    public static List<string> s_WhiteKeyNameList = new List<string>()
+    {
+        "C1", "D1", "E1", "F1", "G1", "A1", "B1",
+        "C2", "D2", "E2", "F2", "G2", "A2", "B2",
+        "c_1", "d_1", "e_1", "f_1", "g_1", "a_1", "b_1",
+        "c_2", "d_2", "e_2", "f_2", "g_2", "a_2", "b_2",
+    };
+
+    /// <summary>
     /// 黑键的名字列表
     /// <para>留空表示该位置的琴键是一个固定的空琴键</para>
     /// </summary>
@@ -226,15 +255,94 @@
     /// </summary>
     public static void InitKeyboard()
     {
+        BuildKeys();
+
+        // Runs after all keys exist so that ShowKeyName finds their labels; it also sets the
+        // toggle sprite to the on state.
+        instance.IsShowKeyName = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the keys for the current octave range, keeping the key-name toggle as it is.
+    /// </summary>
+    public static void RebuildKeyboard()
+    {
+        BuildKeys();
+
+        // New keys carry the prefab's label state, so the current toggle state is applied again.
+        instance.IsShowKeyName = instance._isShowKeyName;
+    }
+
+    /// <summary>
+    /// Shows octaveCount octaves starting at firstOctave and rebuilds the keyboard.
+    /// <para>Out-of-range values are clamped; an octaveCount of zero or less means "to the end".</para>
+    /// </summary>
+    public static void SetOctaveRange(int firstOctave, int octaveCount)
+    {
+        instance.m_FirstOctave = firstOctave;
+        instance.m_OctaveCount = octaveCount;
+        RebuildKeyboard();
+    }
+
+    /// <summary>
+    /// Number of whole octaves in the key tables.
+    /// </summary>
+    public static int OctaveTotal
+    {
+        get { return s_WhiteKeyNameList.Count / c_KeysPerOctave; }
+    }
+
+    /// <summary>
+    /// Resolves m_FirstOctave and m_OctaveCount into a range that lies inside the key tables.
+    /// </summary>
+    private static void GetVisibleOctaves(out int first, out int count)
+    {
+        int total = OctaveTotal;
+        first = Mathf.Clamp(instance.m_FirstOctave, 0, total - 1);
+        int remaining = total - first;
+        count = instance.m_OctaveCount <= 0 ? remaining : Mathf.Min(instance.m_OctaveCount, remaining);
+    }
+
+    /// <summary>
+    /// Destroys every key created by an earlier build.
+    /// </summary>
+    private static void ClearKeys()
+    {
+        foreach (var key in instance.m_SpawnedKeys)
+        {
+            if (key != null)
+            {
+                // Deactivated first so the layout group ignores it for the rest of this frame,
+                // before Destroy takes effect.
+                key.gameObject.SetActive(false);
+                Destroy(key.gameObject);
+            }
+        }
+        instance.m_SpawnedKeys.Clear();
+    }
+
+    /// <summary>
+    /// Creates the white and black keys of the visible octave range, replacing keys from any
+    /// earlier build.
+    /// </summary>
+    private static void BuildKeys()
+    {
+        ClearKeys();
+
+        int firstOctave, octaveCount;
+        GetVisibleOctaves(out firstOctave, out octaveCount);
+        int firstSlot = firstOctave * c_KeysPerOctave;
+        int slotCount = octaveCount * c_KeysPerOctave;
+
         // 初始化所有白字区域
         instance.m_KeyParent_White.GetComponent<UnityEngine.UI.GridLayoutGroup>().cellSize = instance.m_Size_WhiteKey; // 根据预制体设置琴键尺寸
-        // The strip is one white-key width per white-key entry and one white key tall. For
-        // example, 28 keys 80 wide give a 2240-wide strip.
-        instance.m_KeyParent_All.sizeDelta = new Vector2(PianoKeyboardUIManager.s_WhiteKeyClipNameDic.Count * instance.m_Size_WhiteKey.x, instance.m_Size_WhiteKey.y); // 设置所有琴键区域的长宽
-        // Keys are created in the order the dictionary enumerates them, and the grid layout places
-        // them in that order.
-        foreach (string key in PianoKeyboardUIManager.s_WhiteKeyClipNameDic.Keys)
-        {
+        // The strip is one white-key width per visible white key and one white key tall. For
+        // example, 28 keys 80 wide give a 2240-wide strip, and two octaves of them give 1120.
+        instance.m_KeyParent_All.sizeDelta = new Vector2(slotCount * instance.m_Size_WhiteKey.x, instance.m_Size_WhiteKey.y); // 设置所有琴键区域的长宽
+        // Keys are created in list order, and the grid layout places them in that order.
+        for (int i = firstSlot; i < firstSlot + slotCount; i++)
+        {
+            string key = PianoKeyboardUIManager.s_WhiteKeyNameList[i];
             var go = Instantiate(instance.m_WhiteKey_Prefab);
             // The "(Clone)" suffix is replaced with the key name in brackets, for example "[C1]",
             // so spawned keys can be told apart in the hierarchy.
@@ -243,15 +351,19 @@
             go.transform.localScale = Vector3.one;
             go.KeyName = key;
             go.ClipName = PianoKeyboardUIManager.s_WhiteKeyClipNameDic[key];
+            instance.m_SpawnedKeys.Add(go);
         }
 
         // 初始化所有黑键区域
+        // The black-key list has one slot per white key, so the same slot range applies.
         float count = 0;
-        foreach (string key in PianoKeyboardUIManager.s_BlackKeyNameList)
-        {
-            // count rises before the blank check, so blank slots still advance the position. Index
-            // 0 ("#C1") lands at one white-key width, and index 3 ("#F1") at four, past the blank
-            // at index 2.
+        for (int i = firstSlot; i < firstSlot + slotCount; i++)
+        {
+            string key = PianoKeyboardUIManager.s_BlackKeyNameList[i];
+            // count starts at the first visible slot and rises before the blank check, so blank
+            // slots still advance the position. With the full range, index 0 ("#C1") lands at one
+            // white-key width, and index 3 ("#F1") at four, past the blank at index 2. A range
+            // starting at the second octave puts index 7 ("#C2") at one width.
             count++;
             if (!string.IsNullOrEmpty(key))
             {
@@ -266,12 +378,9 @@
                 // Every non-blank name in s_BlackKeyNameList must be a key in this dictionary; a
                 // missing one makes the indexer throw.
                 go.ClipName = PianoKeyboardUIManager.s_BlackKeyClipNameDic[key];
+                instance.m_SpawnedKeys.Add(go);
             }
         }
-
-        // Runs after all keys exist so that ShowKeyName finds their labels; it also sets the
-        // toggle sprite to the on state.
-        instance.IsShowKeyName = true;
     }
 
 
@@ -301,6 +410,32 @@
     public void BtnEvent_ToggleKeyNames()
     {
         this.IsShowKeyName = !IsShowKeyName;
+    }
+
+    /// <summary>
+    /// Moves the visible range one octave down, keeping the number of visible octaves.
+    /// </summary>
+    public void BtnEvent_ShiftOctaveDown()
+    {
+        int first, count;
+        GetVisibleOctaves(out first, out count);
+        if (first > 0)
+        {
+            SetOctaveRange(first - 1, count);
+        }
+    }
+
+    /// <summary>
+    /// Moves the visible range one octave up, keeping the number of visible octaves.
+    /// </summary>
+    public void BtnEvent_ShiftOctaveUp()
+    {
+        int first, count;
+        GetVisibleOctaves(out first, out count);
+        if (first + count < OctaveTotal)
+        {
+            SetOctaveRange(first + 1, count);
+        }
     }
 
     /// <summary>
@@ -371,4 +506,9 @@
     /// 黑键区所有的键上面的唱名
     /// </summary>
     public List<UnityEngine.UI.Text> m_AllBlackKeyNameLabelList = new List<UnityEngine.UI.Text>();
+
+    /// <summary>
+    /// Keys created by the last build; destroyed when the keyboard is rebuilt.
+    /// </summary>
+    private List<PianoKeyboardHelper> m_SpawnedKeys = new List<PianoKeyboardHelper>();
 }
